Refreshing a sub-category from its data does not treat scenes the way adding one does. A project entered twice puts the same scene in the list twice, a scene that joins through a refresh stays wherever it was in the hierarchy, and a refresh that fails during lookup leaves the old list gone. After a refresh each scene should be listed once, in order of first appearance, and newcomers should sit under the sub-category, while scenes already listed stay where they are. A failed refresh should keep the previous list. Scenes listed by either route should also receive the manager.

There are two ways for a scene to get into the scenes array, and they follow different rules. AddScene checks IsSceneInArray before it appends to the local list, does the same for manager.scenes, and then puts the scene's transform under this object. UpdateData asks the manager to find a scene for each project and appends whatever comes back, with no membership check and no reparenting. The resulting state therefore depends on the route a scene took, which is hard to justify for a class whose job is to hold the scenes of one sub-category.

The repeat is the easiest part to demonstrate. Suppose projects holds P1, P2, P1, and the manager resolves them to S1 and S2. The present loop appends on every hit, so scenes becomes S1, S2, S1 with length 3. With a membership check against the list being built, it becomes S1, S2 with length 2, and the order is that of first appearance. Null projects and projects the manager cannot resolve are skipped today and must go on being skipped.

The second weakness is when the old list is thrown away. UpdateData assigns an empty array to scenes before the loop starts, so anything that goes wrong in a lookup leaves the object with a partial or empty list. Take a sub-category that lists S1 and S2, has one project set and has no manager yet. Today scenes drops to length 0 and then the FindScene call throws. If I build into a local tempScenes and assign it at the end, the same call still throws, but scenes keeps its two entries. I am leaving the exception alone, because a refresh without a manager is a caller's mistake and hiding it would be a different decision. The id is written before the loop, and that stays so.

Keeping the old list alive until the end has a second use: it tells me which scenes are newcomers. That matters for reparenting. The comment in AddScene says the same scene can be added from several sub-categories, yet a transform has only one parent. If every refresh pulled all of its scenes over, a shared scene would jump to whichever sub-category happened to refresh last, even when nothing in the data had changed. Moving only scenes that are new to the list avoids that. The last sub-category to take a scene on becomes its parent, just as with AddScene, and repeated refreshes leave the hierarchy still.

The price is that a scene already listed but sitting under the wrong parent, perhaps because an earlier refresh put it in the list, is not moved by the next refresh. I accept that, since from here I have no way to tell such a scene from one that another sub-category rightly holds. Calling AddScene on it still moves it. Likewise, a scene that drops out of the data leaves the list but stays where it is in the hierarchy, as it does now; choosing a new home for it is not something this class can do sensibly.

Then there is the manager itself. The header describes SetManager as handing the manager to every scene, but that only covers scenes listed at the moment it runs. The manager calls SetManager on a sub-category it finds, assigns subCategoryData and only then, optionally, calls UpdateData, so scenes resolved by that refresh arrive after the hand-over. AddScene has the same gap: it registers and reparents without passing the manager on. Menu3DManager probably covers some of these scenes by itself, but the sub-category should not rely on it. Passing the manager on to every scene a refresh lists, and to the one AddScene takes, closes the gap, and receiving the same manager again is probably harmless.

The most tempting alternative is to have UpdateData call AddScene for each resolved scene. I decided against it. AddScene writes straight into scenes, so the list would have to be emptied first, which brings back the loss on failure and also erases the knowledge of who is new. It would write to manager.scenes as well, which a refresh does not do today. Sharing only the small step that both routes need, reparenting plus handing over the manager, is a better fit, so that becomes a private AttachScene.

Order matters in two spots. In UpdateData all lookups should finish before any scene is touched, so a failing lookup leaves transforms as well as the list unchanged. In AttachScene the reparenting comes before SetManager, so AddScene called with a null scene still fails at scene.transform as it does now. With no resolved scenes the second loop has nothing to visit, so a sub-category whose projects are all empty still refreshes without a manager.

Two comments need attention. The header describes the refresh as a plain rebuild and mentions reparenting only for AddScene, so it should cover the new rules. The remark in AddScene about nothing happening without a manager remains true, but it should also say that the scene is given no manager. The signatures of UpdateData and AddScene stay as they are, so the manager's existing calls compile unchanged.

A test should pin down the P1, P2, P1 case with its length and order, and a refresh with no manager that throws while the earlier entries survive. It should also refresh two sub-categories that share a scene, the second one taking it as a newcomer, then refresh the first again and check that the parent is still the second. Finally, it should check that a scene joining by refresh or by AddScene after SetManager has run ends up with the manager.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene elements of one sub-category, one level below Menu3DHierarchyMain. UpdateData
  * rebuilds the scene list from the editor-assigned data by resolving each project through the
- * manager. SetManager hands the manager to every scene. AddScene registers a scene both locally
- * and in the manager's global list, then reparents it under this object.
+ * manager; each scene is listed once, and one that is new to the list is reparented under this
+ * object. SetManager hands the manager to every scene. AddScene registers a scene both locally
+ * and in the manager's global list, then reparents it under this object. UpdateData and AddScene
+ * also hand the manager to the scenes they list.
  */
 using System;
 using UnityEngine;
@@ -51,19 +53,32 @@
 
 			int i;
 			Menu3DScene tempScene = null;
+			Menu3DScene[] tempScenes = new Menu3DScene[0];
 
 			// The list is rebuilt from empty each time. Projects that are null or not found by the
 			// manager are skipped, and scenes added by hand but absent from the data are lost.
-			scenes = new Menu3DScene[0];
-
+			// A scene that several projects resolve to is listed once, at its first position.
 			for (i=0; i < subCategoryData.projects.Length; i++){
 				if (subCategoryData.projects[i]){
 					tempScene = manager.FindScene(subCategoryData.projects[i]);
 
-					if (tempScene)
-						scenes = AddItemToArray(scenes, tempScene);
+					if (tempScene && !manager.IsSceneInArray(tempScene, tempScenes))
+						tempScenes = AddItemToArray(tempScenes, tempScene);
 				}
 			}
+
+			// The old list is still in place here, so it tells which scenes are new. Only those are
+			// reparented; otherwise a scene shared by several sub-categories would change its parent
+			// with every refresh.
+			foreach (Menu3DScene element in tempScenes){
+				if (manager.IsSceneInArray(element, scenes))
+					element.SetManager(manager);
+				else
+					AttachScene(element);
+			}
+
+			// Replaced last, so a lookup that fails leaves the previous list untouched.
+			scenes = tempScenes;
 		}
 		else
 			Debug.Log ("!subCategoryData - "+gameObject.name);
@@ -80,7 +95,8 @@
 	}
 
 	public override void AddScene (Menu3DScene scene){
-		// Without a manager nothing happens, not even the reparenting.
+		// Without a manager nothing happens: the scene is not listed, not reparented and is given
+		// no manager.
 		if (manager){
 			if (!manager.IsSceneInArray(scene, scenes))
 				scenes = AddItemToArray(scenes, scene);
@@ -90,7 +106,7 @@
 			if (!manager.IsSceneInArray(scene, manager.scenes))
 				manager.scenes = AddItemToArray(manager.scenes, scene);
 
-			scene.transform.parent = transform;
+			AttachScene(scene);
 		}
 	}
 
@@ -117,6 +133,14 @@
 	{
 	}
 
+	// Puts a scene that joins the list under this object and hands it the manager, which it would
+	// otherwise miss when it joins after SetManager has run.
+	private void AttachScene (Menu3DScene scene)
+	{
+		scene.transform.parent = transform;
+		scene.SetManager(manager);
+	}
+
 	private static T[] AddItemToArray<T> (T[] array, T item)
 	{
 		T[] result = new T[array.Length + 1];
